The order and dish structures carry invariants that only their comments state. An order's status row and its status enum must agree. A detail's stored total must equal quantity times price. A dish's Specification must lie in 0..4. A class's BalanceID must match a bill type. Nothing checks any of this, so a record that breaks them moves through billing silently, and nobody can say where it went wrong. Each of these structures should be able to describe its own inconsistencies in a readable, loggable form, and say nothing when it is sound.

The file holds plain data structures, enums and structs passed between the admin pages, the business classes and the data access layer. Several of them carry rules written only in comments. structOrder keeps its status twice: as the lookup row OrderStatus and as enumOrderStatusObj. The comment warns that both must be set together. structOrderDetail does the same with OrderDetailStatus and enumOrderDetailStatusObj. It also stores DishTotalPrice instead of computing it, with the example 3 at 12.50 giving 37.50. structDish.Specification only means something in 0..4. structDishClass.BalanceID is meant to match enumBalance.

Nothing in these types checks any of those rules. The order business code reads detail rows and sets OrderDetailStatus.OrderDetailStatusID from the database. From that code it probably never fills enumOrderDetailStatusObj. A detail read that way then says "Ordered" through one field and "All" through the other. Whichever reader looks at the enum makes its decision on the wrong value, and nothing records why.

The weakness here is diagnostic. When a bill comes out wrong, there is no cheap way to ask a record what is inconsistent about it. The structs are the natural place for that question, because the rules live in their own comments. Putting the checks in each business class would scatter the same comparisons across the order, bill and admin code.

I will give structDish, structDishClass, structOrder and structOrderDetail each a Diagnose method. It returns null when nothing is wrong. Otherwise it returns a single message that names the record by ID, plus its code or name where one exists, and lists every problem found. Returning a message rather than throwing keeps today's behaviour intact. No caller changes, and no existing path can start failing. Callers that want logging pass the string to whatever logger they use. I considered a boolean IsValid, but it would tell a log reader that something is wrong without saying what, which defeats the purpose. Methods on a [Serializable] struct add no fields, so the serialized form and the stored layout stay exactly as they are.

For orders and details, I compare the row's ID with the integer value of the enum. There is a second check: a record with a positive ID whose enum is still All gets flagged, because the enum comments say All is a filter value only. A freshly constructed struct has every field at zero. The two statuses then agree, and the All check is skipped because the ID is 0, so an empty struct reports nothing. For details, I also compare DishTotalPrice with DishQuantity * DishPrice. This is plain decimal arithmetic, exact in this range. 37.5 and 37.50 compare equal, so scale alone never triggers a report. The problems are collected in a StringBuilder, each ending in "; ". The trailing separator is trimmed before the message is wrapped with the record's identity. StringBuilder needs System.Text, so the using block grows by one line.

Take an example. An order has OrderID 12, OrderCode "A001", OrderStatus.OrderStatusID 4 and enumOrderStatusObj Waiting. Today nothing notices anything. Under the new method it yields "Order 12 (A001): status row 4 disagrees with enum Waiting(5)". Now a detail: OrderDetailID 7, OrderID 12, DishQuantity 3, DishPrice 12.50, DishTotalPrice 36.00, status row 2, enum left at All. It yields one message that lists three things. The row 2 disagrees with All(0). All is a filter value. The stored 36.00 differs from 3 x 12.50 = 37.50. The exact decimal formatting follows the current culture. If the same detail stores 37.50 and an enum of Ordered, it returns null.

For dishes, a Specification of 5 or -1 produces a message naming the dish and the value. Values 0 through 4 produce null. For dish classes I use Enum.IsDefined with the int BalanceID. It accepts the underlying integer type, so 1 and 2 pass and anything else, including an unset 0, is reported. That 0 case is intentional. A class with no bill type cannot be balanced to the bar or the kitchen, so it is worth a log line.

I leave structBill alone. Its FreeLimit truncation against structSpecialPay is a conversion hazard at the copy site, not a state a bill can check about itself. The bill's money fields have no documented relationship to verify. The existing comments stay true. The "both must be set together" and "must agree" notes now describe exactly what Diagnose reports, so I do not need to reword them.

The tests should pin several cases. A default-constructed order, detail and dish each returns null, while a default dish class is reported for its BalanceID of 0. A matching status pair returns null, and a mismatched pair returns a message containing both values. An order with a positive ID and enum All is flagged even when the row ID is also 0. A detail at 3 x 12.50 with total 37.50 returns null, and the same detail with 36.00 is reported. Specification values -1 and 5 are flagged while 0 and 4 are not. BalanceID 1 and 2 pass and 0 and 3 fail. One detail with several problems should produce one message with all of them, and no trailing separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace PELVAVIO.WDS.Common
 {
@@ -198,6 +199,18 @@
 		/// Zero means no discount; any other value is itself the discount value for that category.
 		/// </summary>
 		public int Abate;  //打折类别，0表示不打折，其他打折分类就是折扣值
+
+		/// <summary>
+		/// Describes an out-of-range Specification for logging; returns null when the dish is consistent.
+		/// </summary>
+		public string Diagnose()
+		{
+			if (Specification < 0 || Specification > 4)
+			{
+				return string.Format("Dish {0} ({1}): Specification {2} is outside 0..4", DishID, DishName, Specification);
+			}
+			return null;
+		}
 	}
 	#endregion
 
@@ -229,6 +242,18 @@
 		/// </summary>
 		public int BalanceID; //BillTypeID
 		public string BalanceName;
+
+		/// <summary>
+		/// Describes a BalanceID that matches no enumBalance value; returns null when consistent.
+		/// </summary>
+		public string Diagnose()
+		{
+			if (!Enum.IsDefined(typeof(enumBalance), BalanceID))
+			{
+				return string.Format("DishClass {0} ({1}): BalanceID {2} matches no enumBalance value", DishClassID, DishClassName, BalanceID);
+			}
+			return null;
+		}
 	}
 	#endregion
 
@@ -270,6 +295,27 @@
 		public string UserName;   //操作员名字
 		public int LastModifyUserID;   //最后修改操作员ID
 		public string LastModifyUserName;  //最后修改员的名字
+
+		/// <summary>
+		/// Describes status disagreements for logging; returns null when the order is consistent.
+		/// </summary>
+		public string Diagnose()
+		{
+			StringBuilder problems = new StringBuilder();
+			if (OrderStatus.OrderStatusID != (int)enumOrderStatusObj)
+			{
+				problems.AppendFormat("status row {0} disagrees with enum {1}({2}); ", OrderStatus.OrderStatusID, enumOrderStatusObj, (int)enumOrderStatusObj);
+			}
+			if (OrderID > 0 && enumOrderStatusObj == enumOrderStatus.All)
+			{
+				problems.Append("enum holds All, which is a filter value only; ");
+			}
+			if (problems.Length == 0)
+			{
+				return null;
+			}
+			return string.Format("Order {0} ({1}): {2}", OrderID, OrderCode, problems.ToString().TrimEnd(' ', ';'));
+		}
 	}
 	#endregion
 
@@ -300,6 +346,32 @@
 		public enumOrderDetailStatus enumOrderDetailStatusObj;
 
 		public string OrderDetailTime;   //点单时间
+
+		/// <summary>
+		/// Describes status and total price disagreements for logging; returns null when consistent.
+		/// </summary>
+		public string Diagnose()
+		{
+			StringBuilder problems = new StringBuilder();
+			if (OrderDetailStatus.OrderDetailStatusID != (int)enumOrderDetailStatusObj)
+			{
+				problems.AppendFormat("status row {0} disagrees with enum {1}({2}); ", OrderDetailStatus.OrderDetailStatusID, enumOrderDetailStatusObj, (int)enumOrderDetailStatusObj);
+			}
+			if (OrderDetailID > 0 && enumOrderDetailStatusObj == enumOrderDetailStatus.All)
+			{
+				problems.Append("enum holds All, which is a filter value only; ");
+			}
+			decimal expectedTotal = DishQuantity * DishPrice;
+			if (DishTotalPrice != expectedTotal)
+			{
+				problems.AppendFormat("DishTotalPrice {0} differs from {1} x {2} = {3}; ", DishTotalPrice, DishQuantity, DishPrice, expectedTotal);
+			}
+			if (problems.Length == 0)
+			{
+				return null;
+			}
+			return string.Format("OrderDetail {0} of order {1}: {2}", OrderDetailID, OrderID, problems.ToString().TrimEnd(' ', ';'));
+		}
 	}
 	#endregion
 
